Callers of the Jira token manager have no way to get a new access token while the stored one still looks valid. The only test is the stored expiry, so a token that Atlassian has already rejected (revoked, rotated elsewhere, or clock skew) keeps being handed out until its recorded expiry runs out. Callers need an opt-in way to ask for a fresh token right away, through the existing refresh or browser-login paths. When that forced attempt fails, the error should say so clearly. Existing calls must behave exactly as they do now.

GetAccessTokenAsync reads the access token, refresh token and expiry from the store. It returns the stored access token whenever that token is non-empty and its expiry lies more than 60 seconds past now. A refresh through OAuth2PkceClient.TryRefreshAsync, or an interactive login, happens only once that freshness check fails. The expiry recorded in the store is the only signal. If the API rejects a token the store still considers fresh, every later call gets the same rejected token back, and nothing in the method can break that loop.

The fix is a caller-controlled switch that skips the freshness shortcut. The rest of the method already does what a forced renewal needs: it tries the refresh exchange, persists the new pair, probes the cloud id, and falls back to browser login when that is allowed. So the new option only has to keep the stored token from short-circuiting that sequence. I am not adding a second, parallel refresh routine. That would duplicate the write-then-probe logic that already appears twice.

Where the parameter goes matters. The session wrapper calls GetAccessTokenAsync and passes the store plus, probably, the existing optional arguments positionally. Putting the new bool before the CancellationToken would turn a positional call like (store, true, ct) into a compile error, because ct would land on a bool. So the new optional `forceRefresh` parameter comes after `ct` and defaults to false. That is not the usual .NET ordering, but every existing call compiles unchanged and behaves as before.

I also compute the freshness test once, as `storedIsFresh`. The early return becomes "fresh and not forced". The same value is used again at the end: if control reaches the final throw while `storedIsFresh` is true, the only way to get there is that the caller forced a refresh and neither the refresh nor the login yielded a token the method could return. In that case the method throws a separate message saying the forced refresh could not get a new token. That way the caller does not get the misleading "missing or expired" text for a token that was neither. When nothing usable is stored, the original message stays as it is, even with the switch on. Existing callers never set the switch, so their messages don't change.

Take an example. The stored token is "abc", the expiry is 10:30 UTC, now is 10:00 UTC, the refresh token is "r1", and UseJiraOAuth is on. Today the method returns "abc" because 10:30 is after 10:01. With the new lines and forceRefresh left false, `storedIsFresh` is true and "abc" is still returned. With forceRefresh true, the method skips the return and calls TryRefreshAsync with "r1". If that yields a new pair, it writes it, probes the cloud id and returns the new access token. If TryRefreshAsync returns null and allowBrowserLogin is false, it throws the forced-refresh message instead of handing back "abc".

There are edge cases. If UseJiraOAuth is off or no refresh token is stored, a forced call cannot refresh at all. It either goes to browser login, if allowed, or throws. That is consistent, because the caller has said the stored token is not to be trusted. The browser-login branch keeps its existing quirk: it re-reads the token only when a cloud id came back. A forced call with an empty cloud-id result therefore still ends in the throw. I leave that alone because it is separate behaviour. The comments above the freshness check and the refresh branch get a sentence each so they stay accurate about the forced path.

Tests should pin down several things. With forceRefresh false, a fresh stored token comes back untouched and TryRefreshAsync is never called. With forceRefresh true, the refresh is attempted even though the stored expiry is far in the future, and the refreshed token is both persisted and returned. A forced call whose refresh returns null, with browser login disallowed, throws the forced-refresh message. A forced call with an empty store still throws the original "missing or expired" message. A further test can check that the 60-second margin logic is unchanged when the flag is off.

I also document all four parameters in the XML comment. That explains the unusual position of the new one and when a caller should use it: after an API response rejects a token the store still thinks is valid.

@@ -47,10 +47,20 @@
     /// <summary>
     ///     Returns a non-expired access token, refreshing via the current refresh token when needed.
     /// </summary>
+    /// <param name="store">Token store holding the access token, refresh token and expiry.</param>
+    /// <param name="allowBrowserLogin">Whether an interactive browser login may run as a last resort.</param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <param name="forceRefresh">
+    ///     When <c>true</c>, the stored access token is never returned as-is, even if its expiry still
+    ///     looks fine; a refresh-token exchange (or browser login, if allowed) is performed instead. Use
+    ///     this after the API rejected a token that the store still considers valid. It is placed after
+    ///     <paramref name="ct" /> so existing positional calls keep compiling.
+    /// </param>
     public static async Task<string> GetAccessTokenAsync(
         ITokenStore store,
         bool allowBrowserLogin = false,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool forceRefresh = false)
     {
         ArgumentNullException.ThrowIfNull(store);
         var cfg = AppConfig.Load();
@@ -65,8 +75,9 @@
 
         // A 60-second margin applies. With an expiry of 10:00:30 and now at 09:59:45, now+60s is
         // 10:00:45, which is past the expiry, so the token is treated as stale even though it is
-        // still technically valid.
-        if (!string.IsNullOrEmpty(acc) && expiry > now.AddSeconds(60))
+        // still technically valid. A forced refresh skips this shortcut even for a fresh token.
+        var storedIsFresh = !string.IsNullOrEmpty(acc) && expiry > now.AddSeconds(60);
+        if (storedIsFresh && !forceRefresh)
         {
             return acc;
         }
@@ -74,7 +85,7 @@
         var rt = refresh ?? string.Empty;
         // A refresh is attempted only when OAuth is enabled in the configuration and a refresh
         // token is stored. A null result from TryRefreshAsync falls through to the browser-login
-        // or exception path.
+        // or exception path. A forced refresh takes this path first, exactly like an expired token.
         if (cfg.UseJiraOAuth && !string.IsNullOrEmpty(rt))
         {
             var refreshed = await OAuth2PkceClient.TryRefreshAsync(rt, cfg, ct).ConfigureAwait(false);
@@ -112,6 +123,13 @@
             }
         }
 
+        // Reaching this point with a fresh stored token means the caller forced a refresh and neither
+        // the refresh exchange nor the browser login produced a new token.
+        if (storedIsFresh)
+        {
+            throw new InvalidOperationException("Jira token refresh was forced but no new token could be obtained. Run interactive login from ToolPackage or re-run with allowBrowserLogin=true.");
+        }
+
         throw new InvalidOperationException("Jira token missing or expired. Run interactive login from ToolPackage or re-run with allowBrowserLogin=true.");
     }
 }
